A single property row can hold several values, because the message item search treats the stored value as a comma-separated list. The class itself only offers the raw text, so any other code that wants the separate values has to repeat the search's splitting rules and can easily drift from them. Let callers read the separate values by those same rules, replace them as a set, and create a property from a name and its values. A blank value, or one containing a comma, should be refused when written this way. Raw text access and stored rows must stay as they are.

The summary on PropertyValue records a real rule: the search in EISMessageItem splits the value on commas, trims each part and drops blank ones, so one row can hold several values. In this class that rule exists only as prose. PropertyValue is a plain string whose setter puts whatever it is given straight into msgitempropvalue. Anyone who wants the individual values has to read the comment and write the split again, and anyone who wants to store several has to join them by hand and hope that the search takes them apart the same way.

Take a row whose stored text is "gzip, deflate,,br ". Today a caller gets exactly that string back, with the space after the first comma, the doubled comma and the trailing space. A naive split on the comma gives four parts, one of them empty and two with stray spaces. Under the search rule the row means three values: "gzip", "deflate" and "br". GetPropertyValues returns those three, in stored order, so the class gives the answer that its own comment promises.

On the writing side, suppose a caller has "gzip " and "deflate". SetPropertyValues trims each one and stores "gzip,deflate". Reading that back gives "gzip" and "deflate", and the search should see the same two. I trim on the way in because the reading rule discards outer spaces anyway; keeping them in the row would only suggest that they matter. Duplicates are kept, since nothing in the rule says that repeated values collapse.

Two kinds of input cannot survive the trip, and I want them refused, not quietly changed. A value such as "a,b" would come back as two values, and a blank one would vanish on the next read. Both raise an ArgumentException. The check runs while the new list is being built, and PropertyValue is assigned only after the loop, so a refused call leaves the existing text untouched. Escaping the comma would be the other way out, but the search does not know any escape, so escaped text would simply be matched wrongly there.

I considered changing PropertyValue itself, either by normalising in its setter or by turning it into a list. Neither is acceptable. The on-ramp code assigns plain strings to it, for instance a header value taken straight from its settings, and a header may contain commas that belong to one value. Normalising would alter what gets saved, and a list type would break those assignments. So PropertyValue stays the raw stored text, and the list view sits beside it as something a caller opts into.

That opt-in has a consequence worth stating: GetPropertyValues on a row whose raw text has a comma inside what the author thought of as one value will still split it. That is right for this purpose, because the documented search splits it as well, and a reader that disagreed with the search would be worse than none. The summary on PropertyValue should say that it is the raw text and point to the two methods, so that the choice between them is clear.

I prefer a pair of methods to a settable list property. Each read builds a fresh list from the text, and a property returning a list invites a caller to add to it and expect the row to change. For the same reason the returned list is read-only: an attempt to add to it fails loudly instead of being lost. A method is also the cautious choice in case something walks the public properties of these objects, which I would still have to check.

The remaining edges are simple. A row with no value text, null or empty, gives an empty list, so callers can loop without a special case. Text made only of commas and spaces, such as " , ", gives an empty list too. Writing an empty sequence stores an empty string, which reads back as no values. Passing null for the whole sequence is a caller mistake and raises ArgumentNullException, so it cannot be confused with clearing the row.

Callers today create an empty property and then fill in name and value one statement at a time. A constructor taking the name and the values fits that pattern and goes through SetPropertyValues, so the same checks apply. It leaves type, usage and sequence number for the caller to set, as after the parameterless constructor. It takes two arguments, so it cannot be confused with the existing constructor that wraps a stored row. The comma itself becomes one constant used by both reading and writing, with a remark that the search splits on the same character, and the three extra imports are all from the standard library.

Tests should pin the reading of "gzip, deflate,,br " as three values, the empty list for null and for " , ", and the round trip of "gzip " and "deflate" through the stored text "gzip,deflate". They should also check that "a,b" and a blank value are refused with the previous PropertyValue still in place, and that the new constructor sets the name and the joined text. A last case should assign a raw string with commas and spaces to PropertyValue and get it back unchanged, because that is the behaviour existing callers probably depend on most.

@@ -1,8 +1,13 @@
 /*
  * Wraps one stored property row of a message item: a name and a value, plus its kind and usage.
+ * The value text can hold several values separated by commas. They can be read and written as a
+ * list, or as the raw text.
  * The kind and usage are stored as numbers and exposed through the two enums below. Any stored
  * number casts to the enum, even one that has no named member.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data.Legacy;
 using FenteLor;
 
@@ -10,6 +15,12 @@
 {
     public class EisMessageItemProperty : CoreDataObjectContainerDataSourceBased<eismsgitemprops>
     {
+        /// <summary>
+        /// Separates the values within one row. The search in EISMessageItem splits on the same
+        /// character, so the two must keep matching.
+        /// </summary>
+        private const char PropertyValueSeparator = ',';
+
         public enum MessageItemPropertyType : long
         {
             None = 0,
@@ -48,6 +59,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a property that holds the given values; see SetPropertyValues for what is refused.
+        /// </summary>
+        public EisMessageItemProperty(string propertyName, IEnumerable<string> propertyValues) : this()
+        {
+            PropertyName = propertyName;
+            SetPropertyValues(propertyValues);
+        }
+
         public EisMessageItemProperty(eismsgitemprops property) : base(property)
         {
         }
@@ -66,12 +86,52 @@
 
         /// <summary>
         /// The search in EISMessageItem splits this value on commas, trims each part and drops
-        /// blank ones, so one row can hold several values.
+        /// blank ones, so one row can hold several values. This is the raw stored text; use
+        /// GetPropertyValues and SetPropertyValues to work with the separate values.
         /// </summary>
         public string PropertyValue
         {
             get { return this.dataObject.msgitempropvalue; }
             set { dataObject.msgitempropvalue = value; }
+        }
+
+        /// <summary>
+        /// Returns the separate values in stored order, by the same rules as the search. The list
+        /// is read-only and is empty when the row holds no value.
+        /// </summary>
+        public IList<string> GetPropertyValues()
+        {
+            return (PropertyValue ?? string.Empty)
+                .Split(PropertyValueSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Replaces the stored text with the given values, each trimmed. A blank value or one that
+        /// contains a comma could not be read back, so it is refused and the row is left unchanged.
+        /// </summary>
+        public void SetPropertyValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value) || value.IndexOf(PropertyValueSeparator) >= 0)
+                {
+                    throw new ArgumentException("A property value must not be blank or contain a comma.", "values");
+                }
+
+                parts.Add(value.Trim());
+            }
+
+            PropertyValue = string.Join(PropertyValueSeparator.ToString(), parts);
         }
 
         public MessageItemPropertyType PropertyType
